The Vector3 input field treats every component index other than 0 and 1 as z, in the getter, the setter and the validation path. Any out-of-range index, such as 3 or -1, therefore reads or overwrites z without complaint. The mistake ends up in the edited data and is hard to trace back. Only 0 (x), 1 (y) and 2 (z) should be accepted. Any other index should fail loudly, before the value setter is called and before validation can approve a candidate. Valid indices must behave exactly as they do today.

The class maps a component index onto one of the three fields of a Vector3. It does this in three places. `GetVectorValue` uses a switch with cases 0 and 1 and a `default` that returns z. `SetVectorValue` and `ValidateVectorValue` both use an if / else-if / else chain whose final `else` writes z. The comment at the top of the getter states this outright: any index other than 0 or 1 maps to z. So z is not just the third component. It catches every index the class does not expect.

That is the weakness. The base class probably derives its indices from the suffix array passed in the constructor, which has three entries, so in normal use only 0, 1 and 2 arrive. Nothing in this class relies on that, though. If a subclass, a change to the base class or a loop over the wrong array ever passes 3 or -1, the field does not fail. The getter reports z as the value of a component that does not exist. The validator approves a candidate built by overwriting z. The setter then writes the typed number into z through `setVector3Value`. The result is a silently corrupted vector and no sign of where it came from.

Take the example from the validator's own comment, a current value of (1,2,3). If 5 is submitted with index 1, the current code tests (1,5,3) and then stores it, which is correct. If 5 is submitted with index 3, the getter returns 3 and the validator is asked about (1,2,5). If that passes, the setter stores (1,2,5). Index -1 gives the same result. After the fix, index 1 still yields (1,5,3) through the same steps. Index 3 or -1 throws an `ArgumentOutOfRangeException` naming the parameter `index` and the bad value. The setter is never called, so the vector stays (1,2,3).

I could make the bad index a harmless no-op instead: return 0 from the getter, skip the write, return false from validation. That would hide the caller's bug in a different way, and the input would simply appear to do nothing. An exception is the honest signal here, because an out-of-range index can only come from a programming error, not from user input. Throwing `ArgumentOutOfRangeException` from System is the standard way to say exactly that. It needs a `using System;` at the top.

The read-modify-write logic appears twice, once in the setter and once in the validator, and the two copies must agree. I pull it into one private static helper, `WithComponent`, which takes a vector, an index and a value and returns the modified copy. It checks the index first through a second small helper, `ThrowIfIndexOutOfRange`, built on a `ComponentCount` constant of 3. The range check then lives in one spot, and setter and validator cannot drift apart. The getter keeps its switch, which reads clearly. It calls the same guard before touching the getter delegate, so its remaining `default` branch can only ever be index 2. I change that label to an explicit `case 2` and keep a default that is unreachable after the guard. I replace the misleading comment with one that states the accepted range.

Validation needs care with ordering. Today `ValidateVectorValue` returns true straight away when no validator delegate is set. If I only checked the index inside `WithComponent`, a field without a validator would still approve an out-of-range index, and the throw would happen later in the setter. That is fine for the data but confusing for debugging. So the validator checks the range first, before the null check, and an invalid index fails at the earliest point. When a validator is set, the candidate comes from `WithComponent` on the current value. That is the same whole-vector candidate as before, so the behaviour described in its summary still holds. I extend that summary to mention the throw.

The setter shrinks to a single call that composes the getter, `WithComponent` and the setter. The ordering is deliberate. `WithComponent` throws before `setVector3Value` is invoked, so a bad index cannot reach the bound data even partly. The getter delegate is still called first in that expression, as it was before. For valid indices the sequence of delegate calls stays the same: one get, then one set. I update the setter's comment to say that out-of-range indices throw before anything is written.

Nothing public changes. The constructor, the three delegate types, the overridden lifecycle methods and the suffix array all stay as they are. The helpers are private and static and go at the end of the class, after `RefreshUI`, out of the way of the lifecycle overrides. Callers that use only indices 0 to 2, which should be all correct ones, see the same values, validations and writes as today.

A test should pin down several things. For indices 0, 1 and 2, get returns x, y and z. Set with (1,2,3) and value 5 produces (5,2,3), (1,5,3) and (1,2,5). The validator receives exactly those candidates. For index 3 and index -1, all three methods throw `ArgumentOutOfRangeException`, and the recorded setter delegate is never called. With the validator delegate set to null, validation of index 3 still throws rather than returning true.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -9,7 +10,9 @@
 {
     protected override float GetVectorValue(int index)
     {
-        // Any index other than 0 or 1 maps to z.
+        // Only 0 (x), 1 (y) and 2 (z) are valid; any other index is a caller error and throws.
+        ThrowIfIndexOutOfRange(index);
+
         Vector3 _currentValue = getVector3Value();
 
         switch(index)
@@ -18,6 +21,7 @@
                 return _currentValue.x;
             case 1:
                 return _currentValue.y;
+            case 2:
             default:
                 return _currentValue.z;
         }
@@ -26,49 +30,22 @@
     protected override void SetVectorValue(int index, float value)
     {
         // Read-modify-write of the whole vector, so the other two components keep their current
-        // values.
-        Vector3 _currentValue = getVector3Value();
-
-        if(index == 0)
-        {
-            _currentValue.x = value;
-        }
-        else if(index == 1)
-        {
-            _currentValue.y = value;
-        }
-        else
-        {
-            _currentValue.z = value;
-        }
-
-        setVector3Value(_currentValue);
+        // values. An index outside 0..2 throws before the setter is called, so nothing is written.
+        setVector3Value(WithComponent(getVector3Value(), index, value));
     }
 
     /// <summary>
     /// The validator sees the whole candidate vector. For example, with current (1,2,3) and 5 typed
-    /// in Y, it tests (1,5,3). No validator accepts everything.
+    /// in Y, it tests (1,5,3). No validator accepts everything. An index outside 0..2 throws,
+    /// with or without a validator.
     /// </summary>
     protected override bool ValidateVectorValue(int index, float value)
     {
+        ThrowIfIndexOutOfRange(index);
+
         if (validateVector3Value == null) return true;
 
-        Vector3 currentValue = getVector3Value();
-
-        if (index == 0)
-        {
-            currentValue.x = value;
-        }
-        else if (index == 1)
-        {
-            currentValue.y = value;
-        }
-        else
-        {
-            currentValue.z = value;
-        }
-
-        return validateVector3Value(currentValue);
+        return validateVector3Value(WithComponent(getVector3Value(), index, value));
     }
 
     public delegate Vector3 GetVector3ValueDelegate();
@@ -120,4 +97,34 @@
     {
         base.RefreshUI();
     }
+
+    private const int ComponentCount = 3;
+
+    private static void ThrowIfIndexOutOfRange(int index)
+    {
+        if (index < 0 || index >= ComponentCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Vector3 component index must be 0 (x), 1 (y) or 2 (z).");
+        }
+    }
+
+    private static Vector3 WithComponent(Vector3 vector, int index, float value)
+    {
+        ThrowIfIndexOutOfRange(index);
+
+        if(index == 0)
+        {
+            vector.x = value;
+        }
+        else if(index == 1)
+        {
+            vector.y = value;
+        }
+        else
+        {
+            vector.z = value;
+        }
+
+        return vector;
+    }
 }
